A HUD element only gets the "no fade" treatment when FadeTime is exactly zero and only at the moment a fade is requested. With a negative or NaN FadeTime, an appearing element never becomes Visible and a disappearing one never becomes Invisible, so it stays active for good. A FadeTime that drops to zero while a fade is running can also leave the alpha as NaN. Any FadeTime that is not above zero should mean an immediate change to the end state, including for a fade already under way. Fades with a positive FadeTime must behave as they do now.

FadeTime is a public float with a default of 0.5, so anything can be written into it at any moment. The code defends against one bad value in one place: SetStatus compares it with zero by equality and, on a match, swaps Appearing and Disappearing for Visible and Invisible. Update then divides the frame delta by FadeTime without looking at it again. That leaves two gaps: values that are not zero but still cannot drive a fade, and values that change after SetStatus has already let the fade begin.

The negative case is the plainest. Take FadeTime at -0.5 and a frame delta of 0.02. The equality check does not match, so Appearing is accepted as a real fade, and the quotient is -0.04. Starting from an alpha of 0, Update writes -0.04, then -0.08, and keeps moving away from the `Alpha >= 1.0f` test that would finish the job. Disappearing from 1 is the mirror image: 1.04, then 1.08, never reaching `Alpha <= 0.0f`. With the new check the same inputs go directly to Visible or Invisible inside SetStatus, and Update has no fade to step.

The second gap needs FadeTime to become zero during a fade. If the delta is positive, the quotient is infinity and the threshold test happens to end the fade, so that path works by luck. If the delta is 0, the quotient is NaN. An alpha of 0.4 plus NaN is NaN, and both threshold comparisons are false for NaN, so the fade cannot end, and restoring a sensible FadeTime does not help because the alpha itself is spoiled. Under the new lines Update settles that fade to Visible before any division takes place, whatever the delta is.

This matters for how the component is used. HUDBloodEffect and HitDirection set Visible and then Disappearing, so they count on the fade-out reaching its end. With a negative FadeTime the blood or direction marker would probably just stay on screen. Treating such a value like zero makes it vanish at once, which is the reading the existing zero rule already suggests and is far easier to notice and correct than a stuck overlay.

I considered turning FadeTime into a property that clamps on write. It is a public field on a MonoBehaviour, though, so its value is probably stored in prefabs and scenes, and a property would put those settings at risk. Taking the absolute value would invent a duration nobody asked for. Leaving the field alone and judging the value where it is used keeps everything compatible. The judgement goes into one private property, FadesInstantly, so SetStatus and Update cannot drift apart. It is phrased as the negation of `FadeTime > 0.0f` rather than as `<= 0`, because NaN fails every ordered comparison and would slip through the second form.

In Update I want the order to be strict: leave if no fade is running, settle if the fade has no usable duration, and only then compute the step. Settling calls SetStatus with the current Status, which reuses the conversion already there instead of repeating the mapping from fading state to end state. It cannot loop, since the converted call carries Visible or Invisible, and neither of those is converted again. Both fading branches then share one step value, so the division exists once and is reached only with a FadeTime above zero.

For positive durations the arithmetic is unchanged. At 0.5 and a delta of 0.02 the step is still 0.04, added or subtracted as before and tested against the same bounds. An extremely long FadeTime remains a very slow fade; that is a legitimate, if odd, request. The comment on FadeTime has to change as well, since it describes only zero and only SetStatus.

A test should pin down that Appearing and Disappearing reach Visible and Invisible immediately for 0, -0.5 and NaN. It should also start a fade at 0.5, set FadeTime to 0 midway, and check that the next Update settles it with an alpha of exactly 1 or 0, including with a zero delta. A last case should confirm that an ordinary fade still moves by 0.04 for a 0.02 frame.

@@ -23,8 +23,9 @@
         /// </summary>
         public VisibilityStatus Status { get; private set; }
         /// <summary>
-        /// Seconds for a full fade. A value of zero makes SetStatus turn Appearing and Disappearing
-        /// into an immediate Visible or Invisible.
+        /// Seconds for a full fade. Any value that is not above zero (zero, negative or NaN) means
+        /// no fade: SetStatus turns Appearing and Disappearing into an immediate Visible or
+        /// Invisible, and a fade already running settles on the next Update.
         /// </summary>
         public float FadeTime = 0.5f;
 
@@ -36,6 +37,27 @@
 
         UIRect _uiRect;
         float _alpha;
+
+        /// <summary>
+        /// True when FadeTime cannot drive a fade. Written as a negated comparison so that NaN,
+        /// which fails every ordered comparison, counts as well.
+        /// </summary>
+        bool FadesInstantly
+        {
+            get
+            {
+                return !(FadeTime > 0.0f);
+            }
+        }
+
+        bool IsFading
+        {
+            get
+            {
+                return Status == VisibilityStatus.Appearing
+                    || Status == VisibilityStatus.Disappearing;
+            }
+        }
 
         /// <summary>
         /// Every write is mirrored to the UIRect, so the widget redraws at the new alpha.
@@ -87,8 +109,9 @@
 
         public void SetStatus(VisibilityStatus status)
         {
-            // Send Invisible/Visible status instead of Disappearing/Appearing if FadeTime == 0.
-            if (FadeTime == 0)
+            // Send Invisible/Visible status instead of Disappearing/Appearing if FadeTime is not
+            // above zero.
+            if (FadesInstantly)
             {
                 switch(status)
                 {
@@ -145,7 +168,18 @@
 
         void Update()
         {
-            float delta = Env.realTime.Delta;
+            if (!IsFading)
+                return;
+
+            // FadeTime is public and may have changed since the fade began. SetStatus turns the
+            // fading status into its end state, so the division below never sees a bad value.
+            if (FadesInstantly)
+            {
+                SetStatus(Status);
+                return;
+            }
+
+            float step = Env.realTime.Delta / FadeTime;
 
             // alpha chages
             switch (Status)
@@ -154,12 +188,12 @@
                     // With FadeTime 0.5 and a 0.02 s frame, each frame adds 0.04, so a full fade
                     // takes about 25 frames. Any overshoot past 1 is pinned back by
                     // SetStatus(Visible).
-                    Alpha += delta / FadeTime;
+                    Alpha += step;
                     if (Alpha >= 1.0f)
                         SetStatus(VisibilityStatus.Visible);
                     break;
                 case VisibilityStatus.Disappearing:
-                    Alpha -= delta / FadeTime;
+                    Alpha -= step;
                     if (Alpha <= 0.0f)
                         SetStatus(VisibilityStatus.Invisible);
                     break;
